At startup the app announces its bound ports on standard output so that a launching process can find it, but this only works for addresses that end in a plain port number. A Unix socket address, an address with a base path, or one that leaves the port out makes the announcement fail part way, and every address after it goes unreported. Each address that has a TCP port, explicit or the default of its scheme, should get its usual "Port:" line. Addresses without a usable port should be passed over silently, and never stop the others from being announced.

The callback registered on ApplicationStarted is a small contract with whatever launches this process: one "Port:" line per bound address, so that the launcher can learn the real port even when port 0 is requested. To get the number it splits the address on colons, takes the last piece, trims trailing slashes and passes the result to int.Parse. That assumes every address ends in a colon, digits and perhaps a slash.

The assumption holds for the common shapes. For "http://[::]:5000" the last piece is "5000", and for "http://*:5000/" it is "5000/", which trims to the same number. Both print "Port:5000" today, and both must keep doing so. The IPv6 case works only because the port happens to follow the last colon.

It breaks for three other shapes. "http://unix:/tmp/hub.sock" leaves "/tmp/hub.sock", "https://localhost:5001/hub" leaves "5001/hub", and "http://localhost" leaves "//localhost". None of those is an integer, so int.Parse throws a FormatException in each case. The first address has no TCP port to report, while the other two do have one and the text handling simply misses it.

The damage goes beyond the one address. The parse sits inside the loop with nothing around it, so the exception leaves the whole callback. With the Unix socket first and "http://localhost:5000" second, nothing is printed at all, although the second address is perfectly readable. The flush after the loop is skipped as well, so lines written earlier may depend on the writer's own flushing. The host probably logs the exception and carries on, which means a running server and a launcher waiting for a line that never comes.

The smallest repair would be to swap int.Parse for int.TryParse and ignore failures. That stops the exception, but it would silently drop "https://localhost:5001/hub" and "http://localhost", both of which have a port the launcher needs. The real fault is treating an address as text with a number at the end, so I want something that understands its structure.

Uri is the obvious candidate and the wrong one. Server addresses may use "*" or "+" as the host, and Uri rejects those, so moving to it would break a form that works now. ASP.NET Core has BindingAddress for exactly this kind of string. It accepts the wildcard hosts, separates the path base from the port, and fills in 80 for http and 443 for https when the port is absent. Using it avoids maintaining a second parser here, and it comes with the framework the class already builds on.

With BindingAddress.Parse, "https://localhost:5001/hub" gives 5001 and "http://localhost" gives 80, so they print "Port:5001" and "Port:80". The two shapes that already work still give 5000. For "http://unix:/tmp/hub.sock" the parsed Port stays 0, because a socket path has no port, and the loop moves on to the next address. The mixed example from before therefore prints "Port:5000" for its second address.

That makes 0 the natural test for having nothing to report. It is also right by meaning: 0 is what one asks for to get any free port, never a port a client can connect to. One consequence is that an address whose text still says ":0" would print "Port:0" today and will print nothing afterwards. The server replaces such a request with the real port once it has bound, so this should not arise in practice, and a launcher could do nothing useful with the line anyway.

BindingAddress.Parse does throw a FormatException for text without "://". I am not catching that. The strings come from the server's own addresses feature and probably always carry a scheme, since the server has to interpret them before it can listen. Swallowing the exception would hide a real configuration surprise and leave the launcher just as uninformed as it is now.

As for shape, the callback is getting a decision to make per address, so I prefer to move its body into a private static WriteBoundPorts and put the port question in TryGetPort next to it. The feature still has to be fetched inside the ApplicationStarted callback, not when Configure runs, because only then are the actual ports known. The explanation of why the lines exist moves along with the code that writes them, and the fully qualified feature name becomes an import. System.Linq served the Last call, so System takes its place for Console.

Nothing changes for the rest of the program. Program.cs hands the class to UseStartup by type, and the constructor and the Configure signature stay as they are. The output keeps its "Port:" prefix, one line per address in the order the server gives them, and a single flush at the end. Two addresses sharing a port still yield two lines, because a launcher may be counting them. A server that exposes no addresses feature still produces no output.

A test should feed an addresses feature through the started callback and compare the captured standard output. The key case is a list with a Unix socket first and a normal address second, expecting exactly the second port. Beside it belong the path base, the missing port under both http and https, the wildcard host and the IPv6 host, the last two guarding what already works. I would also check that a list holding only a Unix socket writes nothing and does not throw.

@@ -1,7 +1,9 @@
-using System.Linq;
+using System;
 using Selratia.ColorHub.Frontend.Controllers;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Memory;
@@ -50,30 +52,17 @@
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         /// <summary>
-        ///     Configure app.
+        ///     Configure app. Once the server has started, its bound TCP ports are written to
+        ///     standard output.
         /// </summary>
         /// <param name="app"></param>
         /// <param name="env"></param>
-        /// <param name="lifetime"></param>
+        /// <param name="lifetime">Signals the start of the server, which triggers the port output.</param>
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
         {
+            // The addresses must be read after startup, because only then are the actual ports known.
             lifetime.ApplicationStarted.Register(() =>
-            {
-                // Writes each bound port to standard output on its own "Port:" line after startup,
-                // so a launching process can read the actual port. This matters when port 0 is
-                // requested.
-                var addresses = app.ServerFeatures.Get<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>();
-                if (addresses != null)
-                {
-                    foreach (var address in addresses.Addresses)
-                    {
-                        var portString = address.Split(':').Last().TrimEnd('/');
-                        var portInt = int.Parse(portString);
-                        System.Console.Out.WriteLine("Port:" + portInt);
-                    }
-                    System.Console.Out.Flush();
-                }
-            });
+                WriteBoundPorts(app.ServerFeatures.Get<IServerAddressesFeature>()));
 
             if (env.IsDevelopment()) { app.UseDeveloperExceptionPage(); }
             else
@@ -109,5 +98,39 @@
                 if (env.IsDevelopment()) { spa.UseAngularCliServer("start"); }
             });
         }
+
+        /// <summary>
+        ///     Writes each bound port to standard output on its own "Port:" line, so a launching
+        ///     process can read the actual port. This matters when port 0 is requested.
+        ///     Addresses without a TCP port are skipped.
+        /// </summary>
+        /// <param name="addresses">The addresses of the server, or null if it does not expose them.</param>
+        private static void WriteBoundPorts(IServerAddressesFeature addresses)
+        {
+            if (addresses == null) { return; }
+
+            foreach (var address in addresses.Addresses)
+            {
+                if (TryGetPort(address, out var port)) { Console.Out.WriteLine("Port:" + port); }
+            }
+            Console.Out.Flush();
+        }
+
+        /// <summary>
+        ///     Gets the TCP port of a server address. If the address names no port, the default port
+        ///     of its scheme is used.
+        /// </summary>
+        /// <param name="address">The server address, with or without a path base.</param>
+        /// <param name="port">The TCP port, or 0 if the address has none.</param>
+        /// <returns>True if the address has a TCP port.</returns>
+        private static bool TryGetPort(string address, out int port)
+        {
+            // Uri is no option here: it rejects the wildcard hosts "*" and "+", which are valid in
+            // server addresses.
+            port = BindingAddress.Parse(address).Port;
+
+            // Addresses such as Unix sockets ("http://unix:/path") have no port and yield 0.
+            return port > 0;
+        }
     }
 }
